The asset lookup tests repeat themselves. The spellbook, spark, identity and biome defaults are each dug out of the created list with the same long expression. The biome appearance test writes the same assignment and the same assertion four times, once per element. The crab identity is built twice, the snail's tooltip detail is fetched three times and glyph entries are spelled out in full. This makes the tests tiring to read and easy to get wrong when an element or asset type is added. They should say each thing once and check at least as much as they do now.

The first test collects every created asset into a list of objects and then runs four spot checks. Each one has the shape assets.OfType<X>().Single() followed by a field. The repeated part is noise, and the type argument is the only part that carries meaning. A local generic function inside the test that takes the type and returns the single matching asset removes the noise. The checks then read as Created<BiomeData>().helpText and so on. Behaviour stays the same: Single still throws if the type is missing or appears twice, so the hidden check that each type is created exactly once is kept.

I considered lifting that lookup into a class-level helper. The list only exists inside this one test, though, and a local function closes over it without an extra parameter. The local function is declared right after the comment about spot checks, where a reader meets it just before its first use.

The biome appearance test is the clearest case of duplication. It makes four appearances and stores each in its own field on the biome, shardAppearance, growthAppearance, forgeAppearance and arcaneAppearance. Then it asserts four times that GetBeastAppearance returns the same instance for the matching BeastElementType. The pairing between element and field is written twice, once in the assignment and once in the assertion. If the two are ever edited separately, they can drift apart without anyone noticing.

I want the pairing written exactly once. A table of rows of type (BeastElementType element, BeastAppearanceData appearance) does that if each row stores the appearance into the biome field as part of building the row. The assignment expression biome.shardAppearance = Make<BeastAppearanceData>() yields the value it stores, so the row holds the very instance the biome now refers to. A foreach with deconstruction then runs Assert.Same for every row.

This relies on the fields probably being declared as BeastAppearanceData, which is what the present assignments of Make<BeastAppearanceData>() suggest. If a field were declared as a base type, the row's tuple element would need that type instead. The null check for BeastElementType.Unknown stays as a separate assertion after the loop, with its comment, because it is a fallback and not a row.

Take Shard as an example. Today biome.shardAppearance is set to a fresh appearance, and Assert.Same compares it with biome.GetBeastAppearance(BeastElementType.Shard). With the table, the row (Shard, that same instance) is built while the field is set, and the loop makes the same comparison. The inputs and the expected result are identical. Only the place where the pairing is spelled out changes.

I also thought about a theory with inline data naming each field and setting it through With. That ties the test to string field names, which is weaker than direct field access. It also uses With in a way the file does not use it today. The table keeps direct field access and stays in a single fact.

In the species test, Identity("Crab", BeastSpecies.Crab) is built twice for two entries that both only need a crab identity. I hoist the frog and crab identities into locals at the top of the test so each is made once. While doing so I add the obvious missing case, forge identity alone giving Frog. Today the forge identity only appears together with the arcane one, so the test never shows that forge on its own decides anything. With the new case, an entry with only forgeIdentity set to frog yields BeastSpecies.Frog. Alongside the existing cases this separates "forge wins over arcane" from "forge works at all". The None case with no identity stays first and unchanged.

The names and tooltips test calls snail.GetTooltipDetail() three times to read title, description and sections. The comment says the snail builds its detail, so each call may well create a fresh object. Nothing in the test asserts that repeated calls agree, so the three calls are not checking anything extra. One local snailDetail, read for all three values, says what the test means. For the snail set up with displayName "Snail" and description "Slow.", the tuple of title and description is ("Snail", "Slow."), and sections is empty, exactly as asserted now.

TooltipDetail is a reference type here. The same test uses Assert.Same on tooltip.details, which would fail for a boxed struct. So holding the detail in a local is harmless.

The glyph test writes new ArcaneGlyphsData.GlyphData { id = "eye" } twice. The nested type name is long, and only the id matters to GetGlyph. A private static Glyph(string id) helper at the end of the class shortens both entries to Glyph("eye"). Each call still returns a distinct instance, and that matters. The test asserts that GetGlyph("eye") returns the first of two entries sharing an id, and Assert.Same only shows that if the two entries are separate objects. The helper builds a new object on every call, so this still holds.

The file's header comment describes how assets are made with Make and how With writes fields. I add a sentence saying that a case checking one lookup over several inputs keeps those inputs in a table and runs the check in a loop, so a reader knows what to expect in the biome test. A comment is added inside the biome test to describe the table. Every other comment stays true: the spot-check comment still precedes the spot checks, and the snail and glyph comments still describe what the assertions do.

No check is dropped or loosened. Every original assertion maps to one with the same expected value and the same input, and the species test gains one case. The tests reach production code through the same members as before: helpText, par, motesPerSpark, abilities, the four appearance fields, GetBeastAppearance, species, GetTooltipDetail and GetGlyph. Nothing outside this class calls into it, so the new helper and local function affect no one else.

@@ -3,7 +3,8 @@
  * through ScriptableObject.CreateInstance and carry its field defaults. The smaller cases cover
  * lookups and fallbacks on biomes, biome entries, tooltips, names, glyphs and quests. Assets are
  * made with Make, so each starts as the engine would create it, and With writes a serialized field
- * by name.
+ * by name. Where a case checks one lookup over several inputs, the inputs sit in a table and a
+ * single loop runs the check, so each pairing of input and expected result is written once.
  */
 using System;
 using System.Linq;
@@ -33,26 +34,31 @@
             // requested type, in the same order.
             Assert.Equal(menuTypes, assets.Select(a => a.GetType()));
             // The spot checks read field initialisers, such as the six abilities entries a new
-            // SpellbookKit starts with.
-            Assert.Equal("{0} calls for aid.", assets.OfType<BiomeData>().Single().helpText);
-            Assert.Equal(20, assets.OfType<BeastIdentity>().Single().par);
-            Assert.Equal(12, assets.OfType<SparkData>().Single().motesPerSpark);
-            Assert.Equal(6, assets.OfType<SpellbookKit>().Single().abilities.Length);
+            // SpellbookKit starts with. Created picks the one asset of the given type, and Single
+            // still fails if that type was created twice or not at all.
+            T Created<T>() => assets.OfType<T>().Single();
+            Assert.Equal("{0} calls for aid.", Created<BiomeData>().helpText);
+            Assert.Equal(20, Created<BeastIdentity>().par);
+            Assert.Equal(12, Created<SparkData>().motesPerSpark);
+            Assert.Equal(6, Created<SpellbookKit>().abilities.Length);
         }
 
         [Fact]
         public void ABiomeGivesTheAppearanceOfEachElement()
         {
             var biome = Make<BiomeData>();
-            biome.shardAppearance = Make<BeastAppearanceData>();
-            biome.growthAppearance = Make<BeastAppearanceData>();
-            biome.forgeAppearance = Make<BeastAppearanceData>();
-            biome.arcaneAppearance = Make<BeastAppearanceData>();
+            // Each row stores a fresh appearance in the element's own field and keeps that same
+            // instance, so the pairing of element and field is written only here.
+            var rows = new (BeastElementType element, BeastAppearanceData appearance)[]
+            {
+                (BeastElementType.Shard, biome.shardAppearance = Make<BeastAppearanceData>()),
+                (BeastElementType.Growth, biome.growthAppearance = Make<BeastAppearanceData>()),
+                (BeastElementType.Forge, biome.forgeAppearance = Make<BeastAppearanceData>()),
+                (BeastElementType.Arcane, biome.arcaneAppearance = Make<BeastAppearanceData>()),
+            };
 
-            Assert.Same(biome.shardAppearance, biome.GetBeastAppearance(BeastElementType.Shard));
-            Assert.Same(biome.growthAppearance, biome.GetBeastAppearance(BeastElementType.Growth));
-            Assert.Same(biome.forgeAppearance, biome.GetBeastAppearance(BeastElementType.Forge));
-            Assert.Same(biome.arcaneAppearance, biome.GetBeastAppearance(BeastElementType.Arcane));
+            foreach (var (element, appearance) in rows)
+                Assert.Same(appearance, biome.GetBeastAppearance(element));
             // The Unknown element has no appearance field of its own, so the lookup gives null.
             Assert.Null(biome.GetBeastAppearance(BeastElementType.Unknown));
         }
@@ -60,12 +66,17 @@
         [Fact]
         public void ABiomeEntrysSpeciesComesFromItsFirstIdentity()
         {
+            var frog = Identity("Frog", BeastSpecies.Frog);
+            var crab = Identity("Crab", BeastSpecies.Crab);
+
             // With no identity set, the species is None.
             Assert.Equal(BeastSpecies.None, new BiomeBeastData().species);
+            // Either identity on its own gives its species.
+            Assert.Equal(BeastSpecies.Frog, new BiomeBeastData { forgeIdentity = frog }.species);
+            Assert.Equal(BeastSpecies.Crab, new BiomeBeastData { arcaneIdentity = crab }.species);
             // When both the forge and arcane identities are set, the forge one decides the
             // species.
-            Assert.Equal(BeastSpecies.Frog, new BiomeBeastData { forgeIdentity = Identity("Frog", BeastSpecies.Frog), arcaneIdentity = Identity("Crab", BeastSpecies.Crab) }.species);
-            Assert.Equal(BeastSpecies.Crab, new BiomeBeastData { arcaneIdentity = Identity("Crab", BeastSpecies.Crab) }.species);
+            Assert.Equal(BeastSpecies.Frog, new BiomeBeastData { forgeIdentity = frog, arcaneIdentity = crab }.species);
         }
 
         [Fact]
@@ -88,8 +99,9 @@
             Assert.Same(tooltip.details, element.GetTooltipDetail());
             Assert.Equal("Poppy", companion.fullName);
             // The snail builds its detail from displayName and description, with no sections.
-            Assert.Equal(("Snail", "Slow."), (snail.GetTooltipDetail().title, snail.GetTooltipDetail().description));
-            Assert.Empty(snail.GetTooltipDetail().sections);
+            var snailDetail = snail.GetTooltipDetail();
+            Assert.Equal(("Snail", "Slow."), (snailDetail.title, snailDetail.description));
+            Assert.Empty(snailDetail.sections);
 
             // Once the short name and the long name are set, they take over from the fallbacks
             // checked above.
@@ -102,11 +114,11 @@
         [Fact]
         public void GlyphsAreFoundByIdAndQuestsHaveCluesOnlyWithACount()
         {
-            var first = new ArcaneGlyphsData.GlyphData { id = "eye" };
+            var first = Glyph("eye");
             var glyphs = Make<ArcaneGlyphsData>();
             // Both glyphs share the id "eye". GetGlyph returns the first of them, and an id that
             // is absent gives null.
-            glyphs.glyphs = new[] { first, new ArcaneGlyphsData.GlyphData { id = "eye" } };
+            glyphs.glyphs = new[] { first, Glyph("eye") };
             var quest = Make<QuestData>();
 
             Assert.Same(first, glyphs.GetGlyph("eye"));
@@ -119,5 +131,9 @@
             quest.clues.count = 1;
             Assert.True(quest.hasClues);
         }
+
+        // Builds a new glyph entry with only its id set, since the glyph lookup reads nothing
+        // else. Each call gives a separate instance, which the lookup test relies on.
+        private static ArcaneGlyphsData.GlyphData Glyph(string id) => new ArcaneGlyphsData.GlyphData { id = id };
     }
 }
